An item can only leave the priority queue from the front. If a queued entry is cancelled, or its priority has to change, the caller must dequeue everything ahead of it and put the rest back. Please let callers withdraw a given item wherever it sits, by calling Remove with it, and learn whether it was there. The remaining items must still come out in priority order.

Today the only removal here is the one in Dequeue: it overwrites index 0 with the last item, drops the last slot, and sifts the moved item down from currentIndex = 0. The start position is fixed, so the repair works for the root and nowhere else. The upward repair has the same limit from the other side: Enqueue begins at _data.Count - 1, the slot it has just filled. Both loops are already what an arbitrary removal needs; they are just tied to one starting index each.

So I give each loop its own private method that takes the index, SiftUp and SiftDown, and let Enqueue and Dequeue call them with the positions they use now. Remove then finds the item, moves the last item into the gap and repairs from there. Calling _data.Remove directly would be shorter, but it shifts every later element by one slot and so changes their parents, which can break the heap. Marking items as cancelled and skipping them later would leave Count too high until they surface. Copying the loops into Remove would leave two versions of each to keep in step.

The less obvious point is that the moved item may need to go up. Take items that compare as 1, 10, 2, 11, 12, 3, 4, stored in that order, which is a valid heap. At present, getting 11 out means dequeuing 1, 2, 3, 4 and 10 first. With Remove, 11 is found at index 3 and 4 takes its place. It has no children there, but its parent at index 1 is 10, so SiftUp swaps them and the list becomes 1, 4, 2, 10, 12, 3. Removing 2 from the same start goes the other way: 4 lands at index 2, its child 3 is smaller, and SiftDown gives 1, 10, 3, 11, 12, 4. Running both sifts at the same index is safe, because if the first one moves something, what rises into the slot came from below it and is not smaller than the parent.

When the match is the last element, there is nothing to move, and after RemoveAt its index is past the end. SiftUp would then read outside the list, so the repair runs only when index is below lastIndex. SiftDown works out lastIndex from the current count, which is the same value Dequeue reaches by decrementing, including -1 when the queue has become empty.

Matching goes through IndexOf, so it follows the type's equality and not its ordering: another item of equal priority is not taken by mistake, and a copy matches only if the type defines equality that way. The search is linear, which I accept over maintaining an index map. Tests should cover both examples, the last element, a sole element, an absent item returning false with Count unchanged, and duplicates losing only one entry, with IsConsistent checked after each removal and the rest dequeued in order.

@@ -29,7 +29,12 @@
 		public void Enqueue (T item)
 		{
 			_data.Add (item);
-			int itemIndex = _data.Count - 1;
+			SiftUp (_data.Count - 1);
+		}
+
+		// move the item at the index up until its parent is no larger
+		private void SiftUp (int itemIndex)
+		{
 			while (itemIndex > 0)
 			{
 				// Parent of index i is (i-1)/2. For example, index 5 has parent 2.
@@ -64,11 +69,42 @@
 			// put last item at index 0
 			_data[0] = _data[lastIndex];
 			_data.RemoveAt (lastIndex);
-			// After the removal, lastIndex is the final valid index. With one item it becomes -1
-			// and the sift loop ends at once.
-			lastIndex--;
-			// sift it down
-			int currentIndex = 0;
+			SiftDown (0);
+
+			return toDequeue;
+		}
+
+		/// <summary>
+		/// Removes one item equal to the given one, wherever it sits in the heap. Returns false
+		/// when there is none. The search is linear.
+		/// </summary>
+		public bool Remove (T item)
+		{
+			int index = _data.IndexOf (item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			int lastIndex = _data.Count - 1;
+			// put last item in the gap
+			_data[index] = _data[lastIndex];
+			_data.RemoveAt (lastIndex);
+			if (index < lastIndex)
+			{
+				// The moved item may come from another branch, so it can be larger than its new
+				// children or smaller than its new parent. At most one of these moves it.
+				SiftDown (index);
+				SiftUp (index);
+			}
+			return true;
+		}
+
+		// move the item at the index down until no child is smaller
+		private void SiftDown (int currentIndex)
+		{
+			// In an empty heap lastIndex is -1 and the loop ends at once.
+			int lastIndex = _data.Count - 1;
 			while (true)
 			{
 				// Children of i are 2i+1 and 2i+2. For example, index 1 has children 3 and 4.
@@ -100,8 +136,6 @@
 					break;
 				}
 			}
-
-			return toDequeue;
 		}
 		#region Public properties
 		public int Count
